The part of GetSearchUrl that builds the search route is harder to read than it should be. Nearly every line walks from the search model to the same leg by index again, so it takes effort to see which leg a parameter comes from. For round trips, the trip parameter is written as one and then replaced further down, so no single line tells what is sent. Make it plain which leg is being read and settle the trip value in one place. The resulting URLs must stay identical, including the order of parameters, because the site reads them.

The route section of GetSearchUrl does simple work in a roundabout way. For each leg it sends an origin key, a destination key, a departure date and possibly a flexibility offset, yet every one of those reads starts over at searchModel.Flights.Legs and an index. In the multi-city loop the chain with [i] appears seven times, in the branch for other trip types the chain with [0] appears seven times, and the return flight adds three more with [1]. The lines that take the larger offset are the worst, because two full chains sit inside one Math.Max call.

The cost is more than width. The only thing separating an outbound read from a return read is a digit buried in the middle of a long expression. If someone copies a line from one branch to the other and forgets the digit, the code still compiles and sends a plausible but wrong date. Naming the leg once at the top of each block removes that trap: after that, the word leg or returnLeg says which flight is meant, and the index stands in a single spot per block.

The trip parameter has a related awkwardness. The branch for searches that are not multi-city always sets it to one through the indexer, and the round-trip block later sets it to round through the indexer again. The result is right only because the second assignment replaces the first, and a comment has to explain that. Had either author used Add for the second value, the way most parameters here are sent, the collection would hold both values. I prefer to choose the value once, from tripType, and then the explanation of the overwrite is no longer needed.

Where that choice is made matters for the output. A replaced value keeps the position its key already has, so today a round trip has trip after the outbound fields and before rd. If I moved the assignment into the round-trip block, trip would land after rd and rfxd. The site probably does not care about order, but I have no reason to find out. I keep the single write at the point where one is written now, with a conditional on TripType.RoundTrip, and the sequence stays as it is.

Take a round trip leaving on 1 May 2024 and returning on 8 May 2024, with all offsets zero and an ordinary Gregorian culture. The present lines add dd=05-01-2024, set trip to one, add rd=05-08-2024 and then turn trip into round, so this stretch of the query reads dd=05-01-2024&trip=round&rd=05-08-2024. The new lines add the same dd, add trip as round straight away and then add rd, which yields the same text without the intermediate value.

For a multi-city search, take a second leg departing on 3 June 2024 with a negative offset of 2 and a positive one of 3. Here i is 1 and iPos is 2, so both versions produce dd2=06-03-2024 and dfxd2=3, preceded by olc2 and dlc2 when the origin and destination are set. No trip value appears in either version, since the write stays inside the else branch. Any trip type that is neither multi-city nor round trip still falls to one, as it does today.

I considered pulling the shared parameters into a helper that takes a leg and a suffix, since the two branches look so alike. The return flight does not fit, though: it sends only a date and an offset, under rd and rfxd. The helper would need either a special case or a set of parameter names, and the reader would then have to assemble the names in their head. Locals fix what is actually awkward while leaving each parameter name where it can be searched for.

I also leave the null checks on Origin and Destination in the form they have. Collapsing them into a conditional access passed to Add would be shorter, but it would add the key even when the location is missing, which differs from skipping it. For the same reason the counting loop stays rather than becoming a foreach, because iPos is needed for the suffixes and is derived from i.

Failure cases need a look too. A search that is not multi-city and has no legs fails on reading the first one, and a round trip with a single leg fails on reading the second. With the locals, those reads happen at the start of the same blocks, so the same searches still fail there and no URL comes back. Fetching the leg once instead of repeatedly is harmless provided the model's properties are plain getters, which they probably are.

The tests worth having compare the whole query string rather than single values, because order is part of what I promise to keep. One case each for one-way, round trip and multi-city would do, with unequal offsets on at least one leg and different dates on the outbound and return legs so that a swapped leg shows up. The round-trip case should also check that trip occurs exactly once, and the multi-city case that it is absent.

@@ -24,28 +24,31 @@
             
             #region Search Route
 
-            var tripType = searchModel.Flights.TripType;
+            var flights = searchModel.Flights;
+            var tripType = flights.TripType;
             if (tripType == TripType.MultiCity)
             {
                 // Multi-city legs get 1-based suffixes, so the first leg writes olc1, dlc1, dd1
                 // and dfxd1; no trip parameter is sent for multi-city searches.
-                for (var i = 0; i < searchModel.Flights.Legs.Count; i++)
+                for (var i = 0; i < flights.Legs.Count; i++)
                 {
                     var iPos = i + 1;
-                    if (searchModel.Flights.Legs[i].Origin != null)
+                    var leg = flights.Legs[i];
+
+                    if (leg.Origin != null)
                     {
-                        queryParams.Add("olc" + iPos, searchModel.Flights.Legs[i].Origin.LocationKey);
+                        queryParams.Add("olc" + iPos, leg.Origin.LocationKey);
                     }
 
-                    if (searchModel.Flights.Legs[i].Destination != null)
+                    if (leg.Destination != null)
                     {
-                        queryParams.Add("dlc" + iPos, searchModel.Flights.Legs[i].Destination.LocationKey);
+                        queryParams.Add("dlc" + iPos, leg.Destination.LocationKey);
                     }
 
-                    queryParams.Add("dd" + iPos, searchModel.Flights.Legs[i].DepartureDate.ToString("MM-dd-yyyy"));
+                    queryParams.Add("dd" + iPos, leg.DepartureDate.ToString("MM-dd-yyyy"));
                     // The larger of the two offsets is sent: offsets 2 and 3 give dfxd1=3, and
                     // when both are zero nothing is added.
-                    var offset = Math.Max(searchModel.Flights.Legs[i].DepartDateOffsetNegative, searchModel.Flights.Legs[i].DepartDateOffsetPositive);
+                    var offset = Math.Max(leg.DepartDateOffsetNegative, leg.DepartDateOffsetPositive);
                     if (offset > 0) 
                     {  
                         queryParams.Add("dfxd" + iPos, offset.ToString(CultureInfo.InvariantCulture));
@@ -55,45 +58,47 @@
             else
             {
                 // Other trip types read only the first leg, which therefore has to exist.
-                if (searchModel.Flights.Legs[0].Origin != null)
+                var leg = flights.Legs[0];
+
+                if (leg.Origin != null)
                 {
-                    queryParams.Add("olc", searchModel.Flights.Legs[0].Origin.LocationKey);
+                    queryParams.Add("olc", leg.Origin.LocationKey);
                 }
 
-                if (searchModel.Flights.Legs[0].Destination != null)
+                if (leg.Destination != null)
                 {
-                    queryParams.Add("dlc", searchModel.Flights.Legs[0].Destination.LocationKey);
+                    queryParams.Add("dlc", leg.Destination.LocationKey);
                 }
 
-                queryParams.Add("dd", searchModel.Flights.Legs[0].DepartureDate.ToString("MM-dd-yyyy"));
-                var offset = Math.Max(searchModel.Flights.Legs[0].DepartDateOffsetNegative, searchModel.Flights.Legs[0].DepartDateOffsetPositive);
+                queryParams.Add("dd", leg.DepartureDate.ToString("MM-dd-yyyy"));
+                var offset = Math.Max(leg.DepartDateOffsetNegative, leg.DepartDateOffsetPositive);
                 if (offset > 0) 
                 {  
                     queryParams.Add("dfxd", offset.ToString(CultureInfo.InvariantCulture));
                 }
 
-                // Set through the indexer, so the round-trip block below overwrites it with round
-                // instead of adding a second trip value.
-                queryParams["trip"] = "one";
+                // Anything that is neither multi-city nor a round trip is sent as one. The return
+                // date of a round trip follows in the block below.
+                queryParams.Add("trip", tripType == TripType.RoundTrip ? "round" : "one");
             }
 
             // Search Return flight
 
-            if (searchModel.Flights.TripType == TripType.RoundTrip)
+            if (tripType == TripType.RoundTrip)
             {
                 // The return date comes from the second leg, so a round trip needs at least two
                 // legs.
-                queryParams.Add("rd", searchModel.Flights.Legs[1].DepartureDate.ToString("MM-dd-yyyy"));
-                var offset = Math.Max(searchModel.Flights.Legs[1].DepartDateOffsetNegative, searchModel.Flights.Legs[1].DepartDateOffsetPositive);
+                var returnLeg = flights.Legs[1];
+
+                queryParams.Add("rd", returnLeg.DepartureDate.ToString("MM-dd-yyyy"));
+                var offset = Math.Max(returnLeg.DepartDateOffsetNegative, returnLeg.DepartDateOffsetPositive);
                 if (offset > 0) 
                 {  
                     queryParams.Add("rfxd", offset.ToString(CultureInfo.InvariantCulture));
                 }
-
-                queryParams["trip"] = "round";
             }
 
-            queryParams.Add("cab", searchModel.Flights.CabinType.GetStandardStringValue());
+            queryParams.Add("cab", flights.CabinType.GetStandardStringValue());
 
             //if www needs to search
             queryParams.Add("search", "true");
